A whip throw currently scatters its victim anywhere in a wide fan on the far side of the target. Straighter tiles are only more likely, so a lash meant to knock someone straight back can still send them off sideways, and designers can tune only the distance.

Let each whip effect limit how far from the attacker's aim the victim may fly. If nothing inside that limit can be landed on, the throw should still use the other tiles it would use today rather than drop the victim in place. Effects that set no limit, and other abilities sharing the landing search, must behave exactly as now.

The whip effect exposes a minimum and a maximum distance, and those are the only numbers OnHitSequence hands to GetDestTile to shape the landing. Direction is decided entirely inside the search. Each accepted tile goes into possiblePositions with a weight of (1 - angle/π) squared, where the angle is measured from the line between attacker and target tile.

That weighting is a preference, not a limit. A tile straight ahead weighs 1, one at 45 degrees weighs 0.5625, and one at a right angle still weighs 0.25. On open ground there are many more tiles off to the sides than dead ahead, so the sideways ones together take a real share of the draws. A designer who wants a hard, straight knockback has no way to ask for it.

Take a throw along (1, 0) where only three offsets from the target tile are landable: (3, 0), (3, 3) and (0, 3). Their weights are 1, 0.5625 and 0.25, which sum to 1.8125. Assuming GetFromRandom picks in proportion to weight, as its use here suggests, today the victim goes straight about 55 percent of the time, diagonally about 31 percent and fully sideways about 14 percent. With a limit of 30 degrees, only (3, 0) is in the preferred group, so it is chosen every time.

I add the limit as a public field, maxWhipAngle, in degrees, beside the distance fields, because that is where this effect is already tuned and degrees are easier to set by hand than a cosine. It defaults to 90, which I name FullSpreadAngle so that the field and the search share one meaning of "no narrowing". If these fields are filled from saved assets, an asset without the new value probably keeps the initializer, but that is worth checking once in the editor.

Steepening the weight curve is the obvious alternative, since squaring the orientation is already there to favour straight throws. I decide against it: a steeper curve still leaves some chance of a sideways throw, an exponent is hard to reason about when tuning, and changing it would alter every existing whip. An angle says directly what the designer means.

A hard cut has its own problem. In a corridor or a crowd, a narrow cone can easily contain no landable tile, and GetDestTile would then return the target tile and the victim would simply hop up and down on the spot. That is a worse result than a slightly crooked throw. So tiles outside the limit are kept in a second weighted group, fallbackPositions, which is consulted only when the first is empty. In the example above, if (3, 0) is occupied, a 30 degree limit leaves nothing inside, and the draw falls to (3, 3) and (0, 3) at roughly 69 and 31 percent, just as it does today when those two are the only candidates. The target tile remains the answer only when both groups are empty.

The other caller needs care. Grapple also asks GetDestTile for a tile, passing five arguments with distances 3 and 7, and it must keep compiling and keep its results. An optional trailing parameter with FullSpreadAngle as the default does that without a second overload. At 90 degrees every candidate lands in the first group in the same order and with the same weights, and the fallback group stays empty.

The random draw matters as well, because ability outcomes probably have to agree wherever they are replayed from the same seed. Choosing the group uses only the counts, so abilityContext.Random.Value is still read once when there is a candidate and not at all when there is none. The limit therefore never shifts whatever reads the random source afterwards, although a different limit naturally gives a different tile.

The comparison itself has a floating point trap. The angle comes from an arc cosine of normalized vectors, so a tile exactly ahead can measure a few hundredths of a degree instead of zero, and a right angle may not equal 90 after conversion. A bare comparison could push perpendicular tiles into the fallback group at the default setting, which would quietly change existing whips, or make a limit of 0 reject the straight line it is meant to allow. IsWithinSpread converts to degrees and accepts a tenth of a degree of slack. That covers the rounding and is too small to matter to someone tuning a whip.

Odd settings stay harmless. A negative limit puts everything in the fallback group, which amounts to the full spread. If attacker and target tile coincide, the direction is a zero vector, every tile measures 90 degrees, and a narrow limit again falls through to the full set with equal weights. I see no reason to clamp the field when these cases already resolve sensibly.

The debug line after the weighting still prints every accepted tile with its weight, including tiles that end up in the fallback group. With a narrowed limit, a logged tile is therefore not necessarily one that could have been drawn. I leave the message alone, since its figures are still the weights used within each group.

Tests should pin down four things. With the default limit, a fixed seed must give the same tile as a call with five arguments. With 30 degrees and an open straight tile, no seed may yield a tile at 45 degrees. With the straight tiles blocked, the result must be one of the wider tiles and not the target tile. Finally, a limit of 0 along a diagonal aim should still accept the exact diagonal, since that is where rounding is most likely to show.

@@ -25,6 +25,19 @@
         public int maxTilesWhipBack = 7;
 
         /// <summary>
+        /// Widest angle in degrees a landing tile can have from the throw direction; tiles further
+        /// off lie behind the throw and are never considered. As a limit it narrows nothing.
+        /// </summary>
+        public const float FullSpreadAngle = 90f;
+
+        /// <summary>
+        /// Largest preferred angle in degrees between the line from attacker to target tile and the
+        /// line from target tile to landing tile. Smaller values throw the piece straighter back.
+        /// Tiles outside this angle are used only when no tile inside it can be landed on.
+        /// </summary>
+        public float maxWhipAngle = FullSpreadAngle;
+
+        /// <summary>
         /// When set, the flight waits for the attacker's hit time in its Attack or AttackCrit
         /// animation, so the piece leaves at the moment of impact.
         /// </summary>
@@ -40,9 +53,11 @@
             var whippedPieceId = abilityContext.defenders[0].piece.networkID;
             var state = Board.TransientBoardState.CreateTransientBoardState(tileSet,
                 abilityContext.pieceAndTurnController, whippedPieceId);
-            // If no landing tile qualifies, GetDestTile returns the target tile itself and the
+            // A tile within maxWhipAngle is preferred, then any other tile the throw can reach. If
+            // no landing tile qualifies at all, GetDestTile returns the target tile itself and the
             // piece arcs back onto its own tile.
-            IntPoint2D tileWhippedTo = GetDestTile(abilityContext, gameContext, state, minTilesWhipBack, maxTilesWhipBack);
+            IntPoint2D tileWhippedTo = GetDestTile(abilityContext, gameContext, state, minTilesWhipBack, maxTilesWhipBack,
+                maxWhipAngle);
 
             Vector3 v3destination = gameContext.boardModel.GetLocalPosForTile(tileWhippedTo);
 
@@ -63,10 +78,16 @@
         }
         
         /// <summary>
-        /// Will try to find possible destinations with the specified distance (higher dot == higher chance)
-        /// </summary>
+        /// Will try to find possible destinations with the specified distance (higher dot == higher chance).
+        /// Destinations within maxAngle of the throw direction are preferred: the others are drawn
+        /// from only when there is none within it.
+        /// </summary>
+        /// <param name="maxAngle">
+        /// Preferred spread in degrees to either side of the throw direction. The default,
+        /// FullSpreadAngle, treats all possible destinations alike.
+        /// </param>
         public static IntPoint2D GetDestTile(AbilityContext abilityContext, GameContext gameContext, Board.TransientBoardState boardState, int minDist,
-            int maxDist)
+            int maxDist, float maxAngle = FullSpreadAngle)
         {
             // Set maximum elevation the piece can move.
             float maxHeight = gameContext.boardModel.tileSet.GetTileHeight(abilityContext.attacker.piecePosition) + 3;
@@ -74,6 +95,9 @@
             // direction to target.  
             var normalizedDirectionVector = (abilityContext.targetTile - abilityContext.attacker.piecePosition).Vector.normalized;
             var possiblePositions = new global::Utils.WeightedRandom<IntPoint2D>();
+            // Landing points that are valid but outside maxAngle. Kept apart so that a blocked
+            // narrow throw still goes somewhere instead of leaving the piece in place.
+            var fallbackPositions = new global::Utils.WeightedRandom<IntPoint2D>();
 
             // find all possible landing points around the original. 
             foreach (var posToInspect in IntPoint2D.NearbyTileIterator())
@@ -133,14 +157,39 @@
                 var orientation = 1 - (angle / angleAt180);
                 orientation *= orientation;
                 
-                possiblePositions.Add(landingPosition, orientation);
+                // Both groups use the same weights, so straighter throws stay likelier even when
+                // only the fallback group has tiles.
+                if (IsWithinSpread(angle, maxAngle))
+                {
+                    possiblePositions.Add(landingPosition, orientation);
+                }
+                else
+                {
+                    fallbackPositions.Add(landingPosition, orientation);
+                }
 
                 Debug.Log($"{landingPosition} has probability {orientation} - {posToInspect.Vector.normalized} dot {normalizedDirectionVector} = {Vector2.Dot(posToInspect.Vector.normalized, normalizedDirectionVector)} = {angle} radians");
             }
 
-            // With no candidates the piece stays on the target tile; otherwise the ability's
-            // random source picks a tile, favouring higher weights.
-            return possiblePositions.Count == 0 ? abilityContext.targetTile : possiblePositions.GetFromRandom(abilityContext.Random.Value);
+            // A single tile inside the spread is enough to rule out every tile outside it.
+            var candidates = possiblePositions.Count > 0 ? possiblePositions : fallbackPositions;
+
+            // With no candidates in either group the piece stays on the target tile; otherwise the
+            // ability's random source picks a tile, favouring higher weights. The random source is
+            // read at most once, whichever group is used.
+            return candidates.Count == 0 ? abilityContext.targetTile : candidates.GetFromRandom(abilityContext.Random.Value);
+        }
+
+        /// <summary>
+        /// Tells whether an angle in radians from the throw direction lies within a spread given in
+        /// degrees.
+        /// </summary>
+        private static bool IsWithinSpread(float angle, float maxAngle)
+        {
+            // Acos of a rounded dot product can be a few hundredths of a degree off, which must not
+            // push out tiles straight ahead at a limit of 0 or at a right angle at a limit of 90.
+            const float toleranceInDegrees = 0.1f;
+            return angle * Mathf.Rad2Deg <= maxAngle + toleranceInDegrees;
         }
 
         /// <summary>
